The charts put every currency change at its day's midnight. On a day with several changes, the buy and sell lines get several points stacked on the same x position, so the line jumps up and down in place. That makes the month view hard to read. Users should be able to switch each series to one point per day, the last change of that day, and switch back again. Toggling should reshape the data already loaded rather than wait on a new request. Until someone turns it on, the charts should look exactly as they do today.

Today `Refresh` asks the repository twice, with 0 and 1, for the last month of changes. A continuation on each request projects every record into a `CategoricalData`. Buy goes to one collection and sell to another, and each point's `Date` is `e.ChangedAt.Date`. The comment in the dollar block says what that means: the time of day is thrown away, so several changes on one day land on the same x position. Nothing in the view model can reduce that. Every record always becomes a point.

That is the gap. For a month-long exchange-rate chart, the usual reading is one value per day, typically the closing one. The view model should offer that as a switchable option, and the default must stay as it is now. `ContainerViewModel` creates this view model and calls `Refresh()` directly. It has to keep getting the same four series unless someone opts in.

I want to add a bindable `LastChangePerDay` boolean, false by default. When it is true, each series keeps only the latest record of each calendar day. "Latest" has to be judged on the full `ChangedAt`, not on `ChangedAt.Date`, because the truncated date can no longer tell two records on one day apart. That means the reduction must happen on the raw records, before they become `CategoricalData`. A `CategoricalData` only carries the truncated date and a value.

Toggling should not trigger a new network round trip. The obvious route is to keep the records from the last load and rebuild from them. But the element type returned by `GetLastMonthCurrencyChange` never appears in these lines; the code only uses `res` through `Select` and the members `Buy`, `Sell` and `ChangedAt`. I don't want to guess a model type name or whether `ChangedAt` is a `DateTime` or something else. So each continuation assigns an `Action` that closes over `res` and rebuilds that currency's buy and sell series, then invokes it right away. `_rebuildDollarSeries` and `_rebuildEuroSeries` hold those closures. The property setter returns early when the value is unchanged. Otherwise it calls `SetProperty` and invokes whichever closures exist. Before the first load completes they are null, so the setter only stores the flag, and the first load uses it.

The alternative would be for the setter to call `Refresh` again. I reject it: a setter cannot await, so the task would be fire-and-forget, any exception would be lost, and it would re-fetch data we already hold. Another alternative is to collapse the `CategoricalData` lists by grouping on `Date` and taking the last element. That would depend on the repository's ordering inside a day, which nothing here guarantees.

The selection itself goes into a small generic helper, `RecordsToPlot<T, TTime>(records, changedAt, day)`. `T` is inferred from `res` and `TTime` from the `e => e.ChangedAt` lambda, so the code never names either type. When the flag is off, the helper returns the records unchanged as a list. When it is on, it groups by `day`, orders each group by `changedAt`, and takes `Last()`. `OrderBy` is stable, so if two records in one day have identical timestamps, the one that comes later in the result wins. `GroupBy` yields groups in order of each key's first appearance, so days keep the order the repository gave them. I say so in the helper's comment. I don't add sorting, because the unfiltered path doesn't sort either, and the two modes should differ only in how many points each day gets. The helper materializes with `ToList()`, so the buy and sell projections read the same records. That keeps the existing comment true: both series always have matching dates and counts, in either mode.

Each series still uses `ChangedAt.Date` as its x value. The only difference is which records get through. The comment about 14:30 plotting at midnight stays, and I reword its last clause to say the sharing of one x position happens unless `LastChangePerDay` is set. The comment on the backing fields says they are replaced whole on every refresh. Now they are also replaced when the option flips, so that comment has to say so. The file header gains a sentence about the option and about toggling without a reload.

An example with the flag off, for three dollar records: 2024-03-05 09:00 with buy 1.10 and sell 1.14, 2024-03-05 14:30 with buy 1.12 and sell 1.16, and 2024-03-06 10:00 with buy 1.11 and sell 1.15. `ChartDataDollarBuy` holds three points: (Mar 5, 1.10), (Mar 5, 1.12), (Mar 6, 1.11). `ChartDataDollarSell` holds (Mar 5, 1.14), (Mar 5, 1.16), (Mar 6, 1.15). This is the same as today. With the flag on, the buy series is (Mar 5, 1.12), (Mar 6, 1.11) and the sell series is (Mar 5, 1.16), (Mar 6, 1.15). Switching back restores the three-point series from the same captured records, with no request.

Threading stays as it is. The continuations already set the bound properties from wherever `ContinueWithResult` runs them, and the rebuild closures do the same work in the same place. When the setter runs them, that happens on whichever thread sets the property, which is normally the UI thread. The closures are assigned in the continuation and read in the setter. A toggle racing a refresh could rebuild from the previous load's records, but the continuation then immediately rebuilds from the new ones. The last write wins with current data.

If one request faults, `ContinueWithResult` probably skips the action, so that currency's closure keeps the previous load. A later toggle would reshape stale but consistent data, which is better than clearing the chart. That still has to be checked against Coddee's behaviour. The exception still goes out through `Task.WhenAll`, the `Console.WriteLine`, and `throw;`, exactly as before, and `OnInitialization` still sees it.

The changes are a `System.Collections.Generic` import for `IEnumerable<T>` and `IList<T>`, the new field, the two closure fields and the property, the two rewritten continuation bodies, the helper after `Refresh`, and the comment fixes. Public names stay as they are. `Refresh`, the four `ChartData…` properties, and the view-model construction used by `ContainerViewModel` behave exactly as before while the flag is false.

A test should pin down several things. With the flag off, every record yields a point, dated at its day's midnight, in record order. With the flag on, each day yields exactly one point, whose value is the latest record by `ChangedAt`. Ties on the same timestamp resolve to the later record. Buy and sell stay aligned in both modes. Toggling after a load changes the series without calling the repository again. Setting the flag before any load doesn't throw, and it shapes the first load.

@@ -3,8 +3,11 @@
  * line bindings. The view only builds its XAML, while the view model holds one collection per
  * series under the names the XAML binds to. On initialization the view model calls Refresh, which
  * requests two record sets at once and turns each into a buy series and a sell series.
+ * An option can reduce each series to the last change of every day; toggling it reshapes the
+ * records of the last load without requesting them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,13 +32,38 @@
     public class ChartsViewModel : ViewModelBase<ChartsView>
     {
         /// <summary>
-        /// Each backing field holds one bound series and is replaced whole on every refresh, never
-        /// edited in place.
+        /// Each backing field holds one bound series and is replaced whole on every refresh and
+        /// whenever LastChangePerDay changes, never edited in place.
         /// </summary>
         private ObservableCollection<CategoricalData> _chartDataDollarBuy;
         private ObservableCollection<CategoricalData> _chartDataEuroBuy;
         private ObservableCollection<CategoricalData> _chartDataDollarSell;
         private ObservableCollection<CategoricalData> _chartDataEuroSell;
+        private bool _lastChangePerDay;
+
+        /// <summary>
+        /// Rebuild the series of one currency from the records of its last load. They stay null until
+        /// that currency's first load completes.
+        /// </summary>
+        private Action _rebuildDollarSeries;
+        private Action _rebuildEuroSeries;
+
+        /// <summary>
+        /// When true, each series keeps only the latest change of every day, so one day maps to one
+        /// point. When false, every change is plotted at its day's midnight.
+        /// </summary>
+        public bool LastChangePerDay
+        {
+            get => _lastChangePerDay;
+            set
+            {
+                if (_lastChangePerDay == value)
+                    return;
+                SetProperty(ref _lastChangePerDay, value);
+                _rebuildDollarSeries?.Invoke();
+                _rebuildEuroSeries?.Invoke();
+            }
+        }
 
         public ObservableCollection<CategoricalData> ChartDataDollarBuy
         {
@@ -78,21 +106,26 @@
                 GetRepository<ICurrencyChangeRepository>().GetLastMonthCurrencyChange(0)
                     .ContinueWithResult(res =>
                     {
-                        // Using ChangedAt.Date drops the time of day, so a change at 14:30 plots
-                        // at that day's midnight, and several changes on one day share one x
-                        // position.
-                        ChartDataDollarBuy = new ObservableCollection<CategoricalData>(res.Select(e=>new CategoricalData()
+                        _rebuildDollarSeries = () =>
                         {
-                            Value = e.Buy,
-                            Date = e.ChangedAt.Date
-                        }));
-                        // The sell series reuses the same records as the buy series, so the two
-                        // always have matching dates and counts.
-                        ChartDataDollarSell = new ObservableCollection<CategoricalData>(res.Select(e => new CategoricalData()
-                        {
-                            Value = e.Sell,
-                            Date = e.ChangedAt.Date
-                        }));
+                            // Using ChangedAt.Date drops the time of day, so a change at 14:30
+                            // plots at that day's midnight. Unless LastChangePerDay is set,
+                            // several changes on one day share one x position.
+                            var records = RecordsToPlot(res, e => e.ChangedAt, e => e.ChangedAt.Date);
+                            ChartDataDollarBuy = new ObservableCollection<CategoricalData>(records.Select(e => new CategoricalData()
+                            {
+                                Value = e.Buy,
+                                Date = e.ChangedAt.Date
+                            }));
+                            // The sell series reuses the same records as the buy series, so the two
+                            // always have matching dates and counts.
+                            ChartDataDollarSell = new ObservableCollection<CategoricalData>(records.Select(e => new CategoricalData()
+                            {
+                                Value = e.Sell,
+                                Date = e.ChangedAt.Date
+                            }));
+                        };
+                        _rebuildDollarSeries();
                     }),
 
                 GetRepository<ICurrencyChangeRepository>().GetLastMonthCurrencyChange(1)
@@ -100,16 +133,21 @@
                     {
                         // The result requested with 1 fills the euro properties in the same way as
                         // above.
-                        ChartDataEuroBuy = new ObservableCollection<CategoricalData>(res.Select(e => new CategoricalData()
+                        _rebuildEuroSeries = () =>
                         {
-                            Value = e.Buy,
-                            Date = e.ChangedAt.Date
-                        }));
-                        ChartDataEuroSell = new ObservableCollection<CategoricalData>(res.Select(e => new CategoricalData()
-                        {
-                            Value = e.Sell,
-                            Date = e.ChangedAt.Date
-                        }));
+                            var records = RecordsToPlot(res, e => e.ChangedAt, e => e.ChangedAt.Date);
+                            ChartDataEuroBuy = new ObservableCollection<CategoricalData>(records.Select(e => new CategoricalData()
+                            {
+                                Value = e.Buy,
+                                Date = e.ChangedAt.Date
+                            }));
+                            ChartDataEuroSell = new ObservableCollection<CategoricalData>(records.Select(e => new CategoricalData()
+                            {
+                                Value = e.Sell,
+                                Date = e.ChangedAt.Date
+                            }));
+                        };
+                        _rebuildEuroSeries();
                     }));
 
                
@@ -122,5 +160,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the records the series are built from: all of them, or, with LastChangePerDay set,
+        /// the latest record of each day by <paramref name="changedAt"/>. Days keep the order in
+        /// which they first appear in <paramref name="records"/>.
+        /// </summary>
+        private IList<T> RecordsToPlot<T, TTime>(IEnumerable<T> records, Func<T, TTime> changedAt, Func<T, DateTime> day)
+        {
+            if (!LastChangePerDay)
+                return records.ToList();
+            return records
+                .GroupBy(day)
+                .Select(g => g.OrderBy(changedAt).Last())
+                .ToList();
+        }
     }
 }
